The batch temperature table can be loaded but not saved as a table. A screen that lets nurses edit it has to work out for itself which cells were touched, then send each one through the single-cell save. Let the caller hand back the edited table and have just the cells whose value really differs sent, with the outcome of every cell returned. The caller still decides how a cell becomes a save request and when the table's edits count as settled. A freshly loaded table must therefore count as unedited, with no pending row changes.

The batch read gives callers an ordinary DataTable, converted from a MiniTable, and that is where support for it ends. On the save side the header comment names two ways: a whole ArgSave, or one cell value at a time. Nothing joins the two halves. A screen that binds the batch table to a grid gets edits in the table, and then has to find them and call SaveCellValue in a loop of its own.

That loop is easy to get wrong. Sending every cell writes back values nobody touched, which could overwrite something another nurse entered in the meantime. Sending every cell of a modified row is better but still too broad, since a row holds several columns and usually one of them was edited. The right unit is the cell, because SaveCellValue works on a cell, and DataTable already keeps an original and a current version of each value to compare.

The comparison needs a clean baseline, and GetBatData does not promise one. It returns mt.ToDataTable() directly. If that conversion fills the table with Rows.Add, as is probable, every row arrives in state Added. An Added row has no original version at all, and editing it leaves it Added, so there is nothing to compare against. Calling AcceptChanges once before returning puts every row in state Unchanged, and from then on only real edits turn a row Modified. If the conversion already accepts its rows, the extra call does no harm.

This is a difference a caller can notice: RowState and GetChanges on a new table now report nothing pending. I still have to check whether any screen relies on rows arriving as Added, though that would be an odd thing to lean on for data just read from the server. The values, the columns and the row order are not touched by AcceptChanges.

For the save itself I add SaveBatData, which walks the Modified rows, compares original and current for each column, and goes through SaveCellValue for each difference. I call that public method rather than base.GetResult. The base class probably works out the request address from the calling method or from the argument, given that a WebApi attribute exists to override the path, so a direct call from a method with a new name might go to an address the server does not have. Reusing SaveCellValue also keeps the server contract exactly as it is.

Turning a cell into an ArgSaveCellValue is the caller's part. The table's columns are decided by the server, and how a column maps to a time point or a kind of reading is not something these lines establish. A delegate taking the row and the column keeps that knowledge with the screen that already has it. Returning null from it means the column is not one to save, which covers a name or bed column that a grid happens to let someone edit.

I build all the arguments first and send afterwards. If the delegate throws on a value it cannot convert, nothing has gone to the server yet, and the user can correct the cell and try again. With building and sending in one loop, the same mistake in the tenth cell would leave nine saved and the caller without a list of which ones.

The return value is a list with the row, the column, the argument and the ApiResult of each cell sent. I do not judge success inside the method, nor do I accept changes on the table. How a refused save shows up in ApiResult is for the caller to read, as it already does after a single SaveCellValue, and accepting a row whose save was refused would hide a lost reading. Because the table stays marked, an exception halfway through the sending also leaves every edit pending, and a second attempt sends those cells again with the same values.

Take a row loaded with 36.5 in one column and 80 in another, where the nurse changes 36.5 to 37.2. Today the returned table probably still shows that row as Added, with no original value to read, and the class offers nothing that accepts the table. With the new lines the row is Unchanged after loading and Modified after the edit; 36.5 against 37.2 differs and 80 against 80 does not, so one SaveCellValue call goes out and the list has one entry. If she types 37.2 and then puts 36.5 back, the row stays Modified but no cell differs, and the list is empty.

Clearing a reading changes 36.5 to DBNull, which object.Equals treats as different, so the delegate is asked and the clearing can be sent. An empty cell left empty compares DBNull with DBNull and is skipped. Added and deleted rows are passed over, since a cell save needs a loaded row behind it and a deleted row has no current version. A row still in edit mode is not Modified until the grid ends the edit, so the parameter comment tells the caller to finish editing first.

A test should pin down the selection more than the transport: one changed cell gives one entry, a value restored to its original gives none, a null argument is left out, and added or deleted rows neither throw nor appear. It should also check that a delegate that throws on the second cell means no save was sent for the first, that the table still reports its changes after a save, and that GetChanges on a newly loaded table returns null.

@@ -2,8 +2,10 @@
  * Temperature-chart requests for the Nurs/NursTemp controller, plus a patient list lookup, each
  * passing an argument object to an inherited BLLBase helper. Reads come back as a single model, as
  * an ApiResultList, or, for batch data, as a DataTable built from a MiniTable. Saving is done
- * either for a whole ArgSave or for one cell value at a time.
+ * for a whole ArgSave, for one cell value at a time, or for the edited cells of a batch table,
+ * which go out as a series of single cell saves.
  */
+using System.Collections.Generic;
 using EvtaVia.Win;
 using static His.Com.Nurs.NursTemp;
 
@@ -11,6 +13,17 @@
 {
     public class NursTempBLL : BLLBase
     {
+        /// <summary>
+        /// 批量体温表中一个修改过的单元格及其保存结果
+        /// </summary>
+        public class BatCellSave
+        {
+            public System.Data.DataRow Row { get; internal set; }
+            public System.Data.DataColumn Column { get; internal set; }
+            public ArgSaveCellValue Arg { get; internal set; }
+            public EvtaVia.ApiResult Result { get; internal set; }
+        }
+
         /// <summary>
         /// Controller path reported to BLLBase; GetIptMain's WebApi attribute instead names a path
         /// under Ipt/IptMain.
@@ -72,6 +85,51 @@
         }
 
         /// <summary>
+        /// 保存批量体温表中修改过的单元格
+        /// </summary>
+        /// <param name="table">GetBatData 返回的表，调用前须结束编辑</param>
+        /// <param name="toArg">由行和列生成保存参数，返回 null 表示不保存该单元格</param>
+        /// <returns>每个已提交单元格的保存结果</returns>
+        public List<BatCellSave> SaveBatData(System.Data.DataTable table,
+            System.Func<System.Data.DataRow, System.Data.DataColumn, ArgSaveCellValue> toArg)
+        {
+            // All arguments are built before the first save, so a value that cannot be converted
+            // stops the whole batch rather than leaving it half sent.
+            List<BatCellSave> cells = new List<BatCellSave>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Modified)
+                    continue;
+
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    if (!IsCellChanged(row, column))
+                        continue;
+
+                    ArgSaveCellValue arg = toArg(row, column);
+                    if (arg != null)
+                        cells.Add(new BatCellSave { Row = row, Column = column, Arg = arg });
+                }
+            }
+
+            // The table keeps its pending changes; the caller accepts them after checking results.
+            foreach (BatCellSave cell in cells)
+            {
+                cell.Result = SaveCellValue(cell.Arg);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 单元格的当前值是否与加载时不同
+        /// </summary>
+        private static bool IsCellChanged(System.Data.DataRow row, System.Data.DataColumn column)
+        {
+            return !object.Equals(row[column, System.Data.DataRowVersion.Original],
+                row[column, System.Data.DataRowVersion.Current]);
+        }
+
+        /// <summary>
         /// 获取界面上已录的体温数据
         /// </summary>
         /// <param name="iptMainId"></param>
@@ -84,7 +142,7 @@
         }
 
         /// <summary>
-        /// 获取体温数据
+        /// 获取体温数据，返回的表没有待保存的修改
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
@@ -93,7 +151,10 @@
             // The batch data arrives as a MiniTable and is converted with ToDataTable before
             // returning, so callers receive a standard System.Data.DataTable.
             EvtaVia.Tools.MiniTable mt = base.GetModel<EvtaVia.Tools.MiniTable>(arg);
-            return mt.ToDataTable();
+            System.Data.DataTable dt = mt.ToDataTable();
+            // Accepted here so that only later edits count as changes for SaveBatData.
+            dt.AcceptChanges();
+            return dt;
         }
     }
 }
